The explanations that come with a name comparison are too thin to act on. When a type has one applicable resource type and the wrong prefix, a corrected name appears with no explanation at all. A scope made only of blank names is explained as several possible owners after an empty list. A name that is just a resource type is said to start with none, and the nameless and unplaced cases never say where the type applies. Every result short of agreement should explain itself accurately and readably. Verdicts and suggested names must stay as they are.

The result of a comparison has three parts: a verdict in Matches, an optional SuggestedName, and a Reason. The first two are for deciding, the third is for a person reading a report. The verdicts look sound to me. The sentences are what fall short, because several of them either say nothing, say too little, or say something untrue about the type in hand.

The clearest gap is the single-scope mismatch. It returns Matches false and a SuggestedName built from the only scope and the rest of the name, with Reason set to null. So the one case where the reader is invited to rename something is the case with no explanation. They can work it out by comparing two dotted names segment by segment, but the method already holds both levels and can simply state them.

Take the stored name OnlineGameServer.Server.Players, scoped to OnlineGameServer alone, with both OnlineGameServer and OnlineGameServer.Server known as resource types. The claimed level is the longer one. Today the result is Matches false, SuggestedName OnlineGameServer.Players and a null Reason. Afterwards the first two values are identical, and Reason reads "Named for OnlineGameServer.Server, but applies to OnlineGameServer only."

The second problem is a sentence that is wrong. Blank scope names are dropped before comparing, and the present comment admits that when every scope is blank the multi-scope reason comes back with an empty list. For the same stored name and a scope holding one blank string, the text is "Named for OnlineGameServer.Server, but applies to", then nothing, then the claim that several could own it. Nobody could own it, so the reader is sent looking for candidates that do not exist.

I give that case its own sentence: "Named for OnlineGameServer.Server, but applies to blank resource type names only, so there is no level to correct it to." I considered turning its verdict into null, since there is arguably nothing to compare. That would change which types count as misplaced, which is a separate decision from wording, so Matches stays false there.

The third problem sits in the branch where no level is claimed. Its sentence says the stored name starts with no known resource type. That is right for a retired name, but a name that is exactly a resource type, such as OnlineGameServer on its own, also claims no level, because the convention wants a dot and something after it. Telling the reader that this name starts with no known resource type is plainly false to anyone who knows the catalogue.

So that branch needs two sentences, chosen by whether the whole stored name equals a known resource type, ignoring case. For OnlineGameServer scoped to itself the new text is "The stored name 'OnlineGameServer' is a resource type with nothing after it, so it claims no level; the type applies to OnlineGameServer." The equality test is only reached once the claimed level is null, so it cannot divert a name that does claim one.

Both sentences in that branch also quote the stored name and finish with where the type applies. The quotes matter for names with odd spacing, which would otherwise blur into the prose. The scope matters because an unplaced name gives no hint of where the type belongs, and that is the first thing someone renaming it needs. The same thinking applies to a type with no stored name: the scope is the only clue this method has, so the sentence now carries it.

One detail there needs care. The check for a missing name runs before the check for an empty scope, so the nameless sentence can meet a scope of zero entries. An empty scope means every resource type, and must be written as such. A scope of blank entries means something else. The wording helper therefore takes the scope as it was passed in, not the filtered list, since after filtering the two cases look the same. With no name and no scope the text is "The type has no stored name; it applies to every resource type."

For several scopes I keep the structure of the sentence and the em dash, and make the list read as prose. Two scopes are joined with "and" and followed by "either could own it"; three or more use commas, a final "and", and "any of them could own it". Scopes Server and Resource under a name claiming OnlineGameServer now give "applies to Resource and Server — either could own it", where today it is "applies to Resource, Server — several could own it". The case-insensitive ordering moves into the helper, so the text still does not depend on the order of the mappings.

I put the phrasing in one private helper because four of the cases need the same description of a scope, and writing it in each branch would make it easy to misdescribe the blank case. The alternative of having the report assemble its own sentences from the parts does not work well: the claimed level is not among the three values of the result, so a caller would have to look it up again.

Two sentences are left out on purpose. Agreement still returns a null Reason: a test compares such a result for equality with true, null, null, and there is nothing to explain when name and scope agree. The sentence for a type that applies to every resource type already states its scope and its consequence, so rewriting it would be churn.

The visible risk is the Reason that was null and no longer is. TypeUsageIndex takes the result of this comparison, and it still has to be checked that nothing downstream reads a null Reason as the sign that a suggestion exists. Matches and SuggestedName carry those facts and do not move, so such a reading would probably be easy to correct. Anything that matches the old sentences word for word would also need to follow, which is worth a quick search.

Tests should pin the full Reason for each case: the single-scope mismatch together with its unchanged SuggestedName, a scope of only blank names, a bare resource type against an ordinary unplaced name, and two and three scopes supplied out of order. The nameless type deserves an empty scope and a named one, because that is where the raw and filtered scopes could be confused. One assertion that agreement keeps a null Reason guards the part that must not change. The comments and the documentation of Compare should state the same rules, so the sentences and their description stay together.

@@ -26,6 +26,12 @@
 /// <para>
 /// Only the single-scope case carries a <see cref="SuggestedName"/>: several scopes could own the name, and a guessed
 /// correction is exactly what the lint refuses to print elsewhere.
+/// </para>
+///
+/// <para>
+/// <b>What the reason is for.</b> Every result short of an agreement carries one sentence for the person reading the
+/// report. It says which level the name claims, or why it claims none, and where the type applies, so that the line can
+/// be acted on without opening the catalogue.
 /// </para>
 /// </summary>
 public static class HierarchyName
@@ -39,6 +45,10 @@
     /// Every resource type the deployment knows, used to read which level the name claims — the bundle's
     /// <c>resources/resource-types</c>, or the definition bundle's <c>resource-types.json</c> where there is no deployment.
     /// </param>
+    /// <returns>
+    /// The verdict, <see langword="null"/> where there is nothing to compare; the corrected name, where exactly one
+    /// follows; and the reason in words, which is <see langword="null"/> only when the name and the scope agree.
+    /// </returns>
     public static HierarchyNameResult Compare(
         string? storedName,
         IReadOnlyCollection<string> appliesToResourceTypeNames,
@@ -49,7 +59,11 @@
 
         if (string.IsNullOrWhiteSpace(storedName))
         {
-            return new HierarchyNameResult(Matches: null, SuggestedName: null, Reason: "The type has no stored name.");
+            // With no name to show, the scope is the only clue to which type this is.
+            return new HierarchyNameResult(
+                Matches: null,
+                SuggestedName: null,
+                Reason: $"The type has no stored name; it applies to {DescribeLevels(appliesToResourceTypeNames)}.");
         }
 
         // An empty scope is checked before the name is parsed, so a type at every level is never
@@ -63,18 +77,18 @@
         }
 
         // No current resource type at the front of the name means the name claims no level at all — a retired name, or an
-        // out-of-scope one. Nothing to do with it here.
+        // out-of-scope one, or a resource type with nothing after it. Nothing to do with it here but say which.
         string? claimed = LongestResourceTypePrefix(storedName, allResourceTypeNames);
         if (claimed is null)
         {
             return new HierarchyNameResult(
                 Matches: null,
                 SuggestedName: null,
-                Reason: "The stored name starts with no known resource type, so it claims no level.");
+                Reason: DescribeUnclaimed(storedName, appliesToResourceTypeNames, allResourceTypeNames));
         }
 
         // Blank scope names are dropped before comparing; if every scope is blank the list is
-        // empty, there is no match, and the multi-scope reason is returned with an empty list.
+        // empty, there is no match, and the reason says that the scope offers no level to correct to.
         var scopes = appliesToResourceTypeNames.Where(n => !string.IsNullOrWhiteSpace(n)).ToList();
 
         // Matching is case-insensitive, so a scope spelled "resource" still agrees with a claimed
@@ -92,16 +106,28 @@
         // scope "OnlineGameServer" and rest "Players" suggest "OnlineGameServer.Players".
         if (scopes.Count == 1)
         {
-            return new HierarchyNameResult(Matches: false, SuggestedName: $"{scopes[0]}.{rest}", Reason: null);
-        }
-
-        // Scopes are sorted case-insensitively so the reason text is the same whatever order the
-        // mappings arrived in.
-        string pair = string.Join(", ", scopes.OrderBy(n => n, StringComparer.OrdinalIgnoreCase));
+            return new HierarchyNameResult(
+                Matches: false,
+                SuggestedName: $"{scopes[0]}.{rest}",
+                Reason: $"Named for {claimed}, but applies to {scopes[0]} only.");
+        }
+
+        string levels = DescribeLevels(appliesToResourceTypeNames);
+
+        // Nothing but blank names in the scope: no level could own the type, so the reason must not speak of several.
+        if (scopes.Count == 0)
+        {
+            return new HierarchyNameResult(
+                Matches: false,
+                SuggestedName: null,
+                Reason: $"Named for {claimed}, but applies to {levels}, so there is no level to correct it to.");
+        }
+
+        string owners = scopes.Count == 2 ? "either" : "any of them";
         return new HierarchyNameResult(
             Matches: false,
             SuggestedName: null,
-            Reason: $"Named for {claimed}, but applies to {pair} — several could own it, so no single correction follows.");
+            Reason: $"Named for {claimed}, but applies to {levels} — {owners} could own it, so no single correction follows.");
     }
 
     /// <summary>
@@ -140,4 +166,47 @@
 
         return claimed;
     }
+
+    /// <summary>
+    /// The reason given for a name that claims no level. A name that is itself a resource type, with nothing after it, is
+    /// told apart from one that starts with no resource type at all.
+    /// </summary>
+    private static string DescribeUnclaimed(
+        string storedName,
+        IReadOnlyCollection<string> appliesToResourceTypeNames,
+        IReadOnlyCollection<string> allResourceTypeNames)
+    {
+        string problem = allResourceTypeNames.Any(n => string.Equals(n, storedName, StringComparison.OrdinalIgnoreCase))
+            ? "is a resource type with nothing after it"
+            : "starts with no known resource type";
+
+        return $"The stored name '{storedName}' {problem}, so it claims no level; "
+            + $"the type applies to {DescribeLevels(appliesToResourceTypeNames)}.";
+    }
+
+    /// <summary>
+    /// Where a type applies, worded to follow "applies to" in a reason. Takes the scope as it was passed in, because an
+    /// empty scope means every resource type while a scope of blank names means none that can be named.
+    /// </summary>
+    private static string DescribeLevels(IReadOnlyCollection<string> appliesToResourceTypeNames)
+    {
+        if (appliesToResourceTypeNames.Count == 0)
+        {
+            return "every resource type";
+        }
+
+        // Scopes are sorted case-insensitively so the reason text is the same whatever order the
+        // mappings arrived in.
+        var names = appliesToResourceTypeNames
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        return names.Count switch
+        {
+            0 => "blank resource type names only",
+            1 => names[0],
+            _ => string.Join(", ", names.Take(names.Count - 1)) + " and " + names[^1],
+        };
+    }
 }
